Enemy vents and breaker boxes in the lake cabin get exactly one chance to snap onto a wall. If the first 16-ray search finds no qualifying wall within 4 m, the object is marked as handled and stays where the level put it. That can leave it floating in the room for the whole round. A failed snap should be tried again a few times during the scan window, with a somewhat wider search on the later attempts. Whatever still cannot be placed should be reported clearly, once after the last attempt and once when the window closes.

Today `CabinRuntime.Update` scans every half second for 90 s once `CabinBuilder.Doors` has entries. For each `EnemyVent` and `BreakerBox` it first adds the instance ID to `done` and then calls `Snap`. A comment in that loop says so outright: the ID is recorded before `Snap`, so a failed snap is never retried. `Snap` returns nothing, so the caller cannot tell a landed snap from a failed one.

`Snap` fails in two ways. The first is that none of the 16 horizontal rays cast from 0.4 m above the pivot meets a collider named "c" under "CabinColliders" within 4 m. In that case `bd` keeps its sentinel of 9, the `bd > 8f` test logs "no wall within 4 m" and returns. The second is an exception, which the catch turns into a warning. Either way the object is already in `done` and is never looked at again.

The 4 m reach and the single 0.4 m height are both fixed. A vent placed a little over 4 m from the nearest log face gets no hit at all. So would a pivot sitting low enough that 0.4 m up still runs beneath the wall colliders. A few scans later the situation may also differ from the very first one, for example if the cabin colliders settle after the doors list fills. A one-shot rule throws all of that away.

What I want is a short retry schedule per object, driven by the scans that already run. `Snap` becomes `bool` and takes the attempt number. It returns false when no wall qualifies or when it throws, and true after it has moved the object. The cabin-only guard returns true, since there is nothing there to retry. A new `retry` dictionary keyed by instance ID holds the tries so far, the earliest time of the next try, and the "vent"/"breaker" label for logging.

A helper `TrySnap` replaces the two copies of the mark-then-snap pattern. It skips IDs already in `done` and entries whose due time has not come. On success it moves the ID into `done`. On failure it reschedules `SnapRetryDelay` (2 s) later, until the `MaxSnapTries`-th (fifth) failure. That failure logs a give-up warning with the final position and also marks the object done. Objects that land or are given up on are still never touched again, which is what the `done` comment promises. I reword that comment to say "landed or given up on".

I considered simply dropping the `done.Add` before `Snap` and retrying on every scan. That would retry every half second for the whole 90 s, flooding the log with the same no-wall warning up to 180 times per stuck object. It would also hammer `RaycastAll` pointlessly. A capped count with a delay bounds the cost: at most five attempts spread over roughly 8 s.

I also considered widening the search on the first attempt. That would change where objects that snap fine today end up, because a second origin at 1.0 m can find a nearer qualifying wall than the rays from 0.4 m up do. Keeping attempt 1 identical to today (4 m, origin 0.4 m up) means every object that succeeds now succeeds the same way. Only attempts from the second on reach 6 m and add a second origin at 1.0 m.

The wider search changes how "no hit" is detected. The old sentinel logic, `bd = 9` and then `bd > 8`, only works because the ray length is 4. With a 6 m ray a real hit at 8.5 m would be impossible, but the coupling is fragile. So I switch to `bd = float.MaxValue` plus an explicit `found` flag. Casting from two heights is safe for the nearest-hit rule because both rays are horizontal, so distances from either origin are horizontal distances to the wall and compare fairly. The mask, the name checks and the `|normal.y| < 0.3` verticality test stay exactly as they are.

Retrying must not compound earlier effects. `Snap` only returns false before touching the transform, or from an exception. An exception could in principle strike after the rotation and before the move. A rerun is still harmless. The rotation correction fires only while the front direction is more than 60° off the wall normal, and after one correction it is aligned. The final move is computed to an absolute target, `wall - 0.015 - vb`, so running it again is not cumulative.

Take a vent whose nearest log face is 4.5 m away. Today: no ray hit within 4 m, so `bd` stays 9, the warning says "no wall within 4 m", and the vent stays put forever. After the change: attempt 1 fails identically (now logged as attempt 1) and is rescheduled 2 s later. Attempt 2 casts 6 m, hits at 4.5 m, and the vent is pressed to 0.015 m into the face and marked done.

Now a breaker with no cabin wall within 6 m at all. It fails attempts 1 through 5, each logging "no wall within 6 m" after the first. On the fifth failure it logs "giving up after 5 attempts" and is marked done, all within about 8–10 s depending on scan granularity.

The 90 s window needs one more piece. An object first found late, say at 85 s, can still have retries pending when `Time.time - t0 > 90f`. The early return in `Update` is split so that the first call past the window runs `CloseWindow`. That method logs every still-pending entry with its label, ID and try count in one warning, then clears the dictionary. A `closed` flag keeps it to once. The half-second throttle is unchanged for scans inside the window.

The interior teleport loop keeps its own handling: ID marked after posing, 5 s back-off on exceptions. The vent and breaker loops no longer check `done` themselves, since `TrySnap` does. The header comment and the class summary now mention the retry with a wider search, and the old `bd > 8` comment is replaced by one describing `found`.

A test should pin several things. A vent about 5 m from a wall is not snapped on the first scan but is flush (about -0.015 m) after the second attempt. A breaker with no wall in reach is left unmoved and stops being attempted after five tries. An object that snaps first time is moved exactly as before. The existing test that finds `CabinRuntime` through `FindObjectOfType` keeps working, since the component and its public shape are unchanged.

@@ -5,7 +5,9 @@
  * lid toward that state, while Toggle resizes the collider. CabinRuntime scans every half second
  * for 90 seconds once CabinBuilder.Doors has entries. It passes each vent and breaker box to Snap,
  * which presses it against the nearest wall, and moves each interior exit teleport onto a door
- * entry. Instance IDs are recorded so that no object is handled twice.
+ * entry. A snap that finds no wall is retried a few times, later retries casting farther and from a
+ * second height; instance IDs are recorded so that no object is moved again once it has landed or
+ * been given up on.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -114,38 +116,58 @@
 
 /// <summary>
 /// Cabin runtime: for the first 90 s after start, snaps enemy vents and breaker boxes flush onto the nearest cabin
-/// wall (16-ray test) and poses interior entrance teleports at the cabin doorways, with their entrancePoint 1.7 m inside.
+/// wall (16-ray test, retried a few times with a wider search when no wall is found) and poses interior entrance
+/// teleports at the cabin doorways, with their entrancePoint 1.7 m inside.
 /// </summary>
 internal class CabinRuntime : MonoBehaviour
 {
     /// <summary>
-    /// Holds the IDs of vents, breakers and interior teleports already handled, so repeated scans
-    /// never move an object twice.
+    /// Holds the IDs of vents, breakers and interior teleports already handled (snapped, posed or
+    /// given up on), so repeated scans never move an object twice.
     /// </summary>
     readonly HashSet<int> done = new HashSet<int>();
+    /// <summary>
+    /// Vents and breakers whose snap found no wall (or threw), keyed by instance ID: the attempts so
+    /// far, the earliest time of the next one and a label for logging. An entry leaves when a snap
+    /// lands, after MaxSnapTries attempts, or when the scan window closes.
+    /// </summary>
+    readonly Dictionary<int, (int tries, float due, string what)> retry = new Dictionary<int, (int tries, float due, string what)>();
+    const int MaxSnapTries = 5;
+    const float SnapRetryDelay = 2f;
     float t0, next;
-
-    private static void Snap(Transform t, string what, Transform front)
+    bool closed;
+
+    /// <summary>
+    /// Presses t against the nearest cabin wall. Returns false when no wall qualified or the snap
+    /// threw, so the caller can retry. Attempt 1 searches 4 m from 0.4 m above the pivot; later
+    /// attempts reach 6 m and also cast from 1.0 m up, in case the pivot sits low enough that 0.4 m
+    /// up still runs beneath the wall colliders.
+    /// </summary>
+    private static bool Snap(Transform t, string what, Transform front, int attempt)
     {
         try
         {
-            if (Object.FindObjectOfType<CabinRuntime>() == null) return; // cabin-only
-            var origin = t.position + Vector3.up * 0.4f;
-            // bd starts above the 4 m ray length, so bd > 8 after the loop means no wall hit
-            // qualified.
-            RaycastHit best = default; float bd = 9f;
-            for (int k = 0; k < 16; k++) // 16 rays at 22.5 deg steps
+            if (Object.FindObjectOfType<CabinRuntime>() == null) return true; // cabin-only: nothing to retry
+            float range = attempt <= 1 ? 4f : 6f;
+            var heights = attempt <= 1 ? new[] { 0.4f } : new[] { 0.4f, 1.0f };
+            // found stays false when no wall hit qualified on any ray from any height.
+            RaycastHit best = default; float bd = float.MaxValue; bool found = false;
+            foreach (var hgt in heights)
             {
-                var d = Quaternion.Euler(0f, k * 22.5f, 0f) * Vector3.forward;
-                // Mask 2048 selects layer 11 only. A hit counts only on a collider named "c" under
-                // "CabinColliders" whose surface is within about 17° of vertical. The nearest such
-                // hit across all 16 directions wins.
-                foreach (var h in Physics.RaycastAll(origin, d, 4f, 2048, QueryTriggerInteraction.Ignore))
-                    if (h.collider != null && h.collider.transform.parent != null
-                        && h.collider.transform.parent.name == "CabinColliders" && h.collider.name == "c"
-                        && Mathf.Abs(h.normal.y) < 0.3f && h.distance < bd) { bd = h.distance; best = h; }
+                var origin = t.position + Vector3.up * hgt;
+                for (int k = 0; k < 16; k++) // 16 rays at 22.5 deg steps
+                {
+                    var d = Quaternion.Euler(0f, k * 22.5f, 0f) * Vector3.forward;
+                    // Mask 2048 selects layer 11 only. A hit counts only on a collider named "c" under
+                    // "CabinColliders" whose surface is within about 17° of vertical. The nearest such
+                    // hit across all rays wins; the rays are horizontal, so distances compare fairly.
+                    foreach (var h in Physics.RaycastAll(origin, d, range, 2048, QueryTriggerInteraction.Ignore))
+                        if (h.collider != null && h.collider.transform.parent != null
+                            && h.collider.transform.parent.name == "CabinColliders" && h.collider.name == "c"
+                            && Mathf.Abs(h.normal.y) < 0.3f && h.distance < bd) { bd = h.distance; best = h; found = true; }
+                }
             }
-            if (bd > 8f) { Plugin.Log.LogWarning($"[LakeNoodle] cabin snap {what}: no wall within 4 m of {t.position}."); return; }
+            if (!found) { Plugin.Log.LogWarning($"[LakeNoodle] cabin snap {what}: no wall within {range:F0} m of {t.position} (attempt {attempt})."); return false; }
             // This is the wall normal flattened to the horizontal plane, pointing off the wall.
             var pn = new Vector3(best.normal.x, 0f, best.normal.z).normalized;
             if (front != null) // back to the wall, front outward
@@ -186,35 +208,73 @@
             // wall = 2.00 and vb = 2.30, it moves by -0.315.
             t.position += pn * (wall - 0.015f - vb);
             Plugin.Log.LogInfo($"[LakeNoodle] cabin snap {what}: wall {bd:F2} m away, visible back was {before:F2} m off the log face -> now -0.015 (embedded); {n} renderers; front {(front != null ? Vector3.Dot((front.position - t.position).normalized, pn).ToString("F2") : "n/a")}.");
-        }
-        catch (System.Exception e) { Plugin.Log.LogWarning($"[LakeNoodle] cabin snap {what}: {e.Message}"); }
+            return true;
+        }
+        catch (System.Exception e) { Plugin.Log.LogWarning($"[LakeNoodle] cabin snap {what}: {e.Message}"); return false; }
+    }
+
+    /// <summary>
+    /// Snaps o's transform unless it already landed or was given up on, or its next retry is not due
+    /// yet. A failure is rescheduled SnapRetryDelay later; the MaxSnapTries-th failure marks it done
+    /// and leaves it where it is. Reruns are safe: Snap fails before moving anything, and its move is
+    /// to an absolute target.
+    /// </summary>
+    void TrySnap(Object o, Transform t, string what, Transform front)
+    {
+        int id = o.GetInstanceID();
+        if (done.Contains(id)) return;
+        int tries = 0;
+        if (retry.TryGetValue(id, out var r))
+        {
+            if (Time.time < r.due) return;
+            tries = r.tries;
+        }
+        tries++;
+        bool ok = Snap(t, what, front, tries);
+        if (ok || tries >= MaxSnapTries)
+        {
+            if (!ok) Plugin.Log.LogWarning($"[LakeNoodle] cabin snap {what}: giving up after {tries} attempts; left at {t.position}.");
+            done.Add(id);
+            retry.Remove(id);
+            return;
+        }
+        retry[id] = (tries, Time.time + SnapRetryDelay, what);
+    }
+
+    /// <summary>
+    /// Runs once when the scan window ends: reports every vent or breaker still waiting on a retry,
+    /// then drops them so nothing is attempted after the window.
+    /// </summary>
+    void CloseWindow()
+    {
+        closed = true;
+        if (retry.Count == 0) return;
+        var left = new List<string>();
+        foreach (var kv in retry) left.Add($"{kv.Value.what} #{kv.Key} ({kv.Value.tries} tries)");
+        Plugin.Log.LogWarning($"[LakeNoodle] cabin snap window closed with {retry.Count} object(s) still off the wall: {string.Join(", ", left)}.");
+        retry.Clear();
     }
 
     void Start() => t0 = Time.time;
 
     void Update()
     {
-        // A scan runs at most every 0.5 s and stops 90 s after Start.
-        if (Time.time < next || Time.time - t0 > 90f) return;
+        // A scan runs at most every 0.5 s and stops 90 s after Start; snaps still waiting on a retry
+        // at that point are reported once and left where they are.
+        if (Time.time - t0 > 90f) { if (!closed) CloseWindow(); return; }
+        if (Time.time < next) return;
         next = Time.time + 0.5f;
         try
         {
             var doors = CabinBuilder.Doors;
             // Objects seen before doors exist are not marked, so a later scan picks them up.
             if (doors.Count == 0) return;
+            // A vent or breaker whose snap finds no wall is tried again on a later scan, up to
+            // MaxSnapTries times, SnapRetryDelay apart (see TrySnap).
             foreach (var v in Object.FindObjectsOfType<EnemyVent>()) // never auto-destroy: a bad node is a vent that won't recycle, not a soft-lock
-                if (v != null && !done.Contains(v.GetInstanceID()))
-                {
-                    // The ID is recorded before Snap, so a failed snap is never retried.
-                    done.Add(v.GetInstanceID());
-                    Snap(v.transform, "vent", v.floorNode);
-                }
+                if (v != null) TrySnap(v, v.transform, "vent", v.floorNode);
             foreach (var b in Object.FindObjectsOfType<BreakerBox>())
-                if (b != null && !done.Contains(b.GetInstanceID()))
-                {
-                    done.Add(b.GetInstanceID());
-                    Snap(b.transform, "breaker", null);
-                }
+                if (b != null) TrySnap(b, b.transform, "breaker", null);
             // interior teleports: to a cabin doorway, entrancePoint 1.7 m in; hide renderers, keep the root collider (interaction).
             foreach (var et in Object.FindObjectsOfType<EntranceTeleport>())
                 if (et != null && !et.isEntranceToBuilding && !done.Contains(et.GetInstanceID()))
